Whether a database survives scene changes depends on timing instead of on what was requested. A global request for a database that is already cached as scene-bound leaves it scene-bound, both synchronously and through LoadAndKeepDBAsync. Overlapping loads can leave a surplus persistent copy, and DestroyDB during an asynchronous load is undone when that load finishes.

A global request should always end with one active, persistent database. A copy that is already cached should win over one that arrives later. A database destroyed mid-load should stay gone unless it is requested again. Non-global requests must behave as they do now.

The promise of this class is that a database requested as global is activated, moved under the "__Databases__" object and so outlives scene loads. Reading the paths that should honour it, I find that the promise is only kept when the request is the one that loads the database. Once an entry already sits in curGameDBs, or appears there while a load is running, the outcome depends on who came first.

The synchronous case is the simplest. GetGameDB looks at isGlobal only inside the branch taken when the dictionary has no live entry. If a live one exists, the flag is never read. Take PkEncourageDB: a screen asks for it with false, so it is cached without being moved. Later something asks for the same database with true. Today the second call returns the same object where it stands, the next scene change can destroy it, and RemoveNullDB then drops the entry. With the new branch the second call sees that the object is not under databaseParent, activates it and moves it there, and returns the same object as before.

LoadAndKeepDBAsync has the same hole in a different shape. Its first check leaves through yield break as soon as a live entry is found, whatever that entry's parent is. A preload step that runs after a scene-bound request therefore finishes quietly without having kept anything. That exit has to settle persistence first and only then stop.

The second problem lies in the callback. It activates the loaded object, reparents it and assigns curGameDBs[dbName] without looking at what is there. The check at the top ran before the load began, and the coroutine then yields once per step, so other code has plenty of room to fill the entry. Suppose two asynchronous loads of PkEncourageDB overlap and produce objects A and B. Today A is stored and parented, then B is stored and parented, and A stays under the persistent parent with no entry pointing at it. DestroyDB can only reach B from then on.

Under the new lines A is stored and kept, and when B arrives the callback finds A alive, destroys B and leaves the entry alone. I prefer the earlier object over the later one because callers may already hold a reference to it. Replacing it under them would split the program between two copies of the same data, and destroying it would be worse.

The third problem is DestroyDB. Its work sits inside a check that an entry exists, so a call made while the first load is still in flight finds nothing and has no effect. The load then completes and installs a persistent database that the program has just asked to be rid of. NoviceStaticDatas destroys five databases in a row, so a teardown overlapping a load is at least conceivable there, though whether those databases are ever loaded asynchronously still has to be checked.

To let the callback know about this, DestroyDB needs to leave a trace even when there is no entry. I record the value in a small set, droppedDBs, and clear it when a new asynchronous load starts. The set is only read by the completion code, so a mark left behind by an ordinary DestroyDB is harmless: the next asynchronous load removes it before it can matter, and synchronous requests never consult it. Its size is bounded by the number of GameDB values in use.

I considered counting the loads in flight, or giving each one a number to compare on completion. A count goes wrong if the code driving the coroutine stops stepping it halfway, since the decrement never happens. A number per load makes an old load throw its result away even when a newer request wants exactly that database. With a mark, if a load is running, DestroyDB is called and a second load begins, the first result to arrive satisfies the second request and the later one is discarded as surplus. That is the behaviour I want, with less to keep in step.

For the question of whether a database is persistent, I do not add a flag. The parent already tells me: SetParent assigns databaseParent, so comparing the transform's parent with it is enough. EnsureKept makes that comparison and does nothing when the object is already in place. This matters for GetGameDB, because a persistent database that someone has deliberately deactivated should not be switched on again by a plain lookup. LoadAndKeepDB, on the other hand, activates unconditionally today, and it goes on doing so through the shared KeepDB.

There is one trap in deciding that a late result is surplus. The asynchronous path loads by MonoBehaviour while the generic paths ask for a concrete type, so two references could be different components of a single object, and the loader might also hand back the same object twice. Comparing the components alone could destroy the very database that is cached. I compare the gameObject of each instead, and only a truly separate object is destroyed.

Dropped results need some care with resources as well. The callback calls UnloadMirroring whether or not the load succeeded, and I keep that in every outcome. If the database was dropped and nothing else has cached it since, the prefab should also be released with UnloadAsset, as DestroyDB does for an entry it removes. I place that after the mirroring unload, which is the order a finished load followed by DestroyDB gives today. If a synchronous request has cached a live copy after the drop, its asset must not be unloaded, so the release depends on there being no live entry. That copy also keeps whatever lifetime its own request gave it.

A failed load still logs the same "Load {0} failed !" text and stores nothing. One detail changes for the better: if a scene-bound copy was cached while the load ran, the failure no longer prevents the global request from being met, because the live copy is made persistent anyway. For the ordinary successful load, the entry is now written before the object is activated, which matches the order LoadAndKeepDB already uses.

Existing callers should notice little. SociatyNetDatas and UI_BoyFriendEncourage pass false, and the new branch in GetGameDB requires isGlobal, so they get the same object with the same parent. The visible differences are that a global request may now activate and move a database that was cached as scene-bound, that a later load no longer replaces a live entry, and that DestroyDB holds against a load already under way.

Tests should pin the orderings more than the single calls. A false request followed by a true one must return the same object, now active and under the persistent parent, and the same must hold when the second request is LoadAndKeepDBAsync. Two overlapping loads must leave one child for that database, with the entry pointing at the first. DestroyDB in mid-load must leave no entry once the coroutine ends, while DestroyDB followed by a fresh asynchronous request must end with a live one. A last case should deactivate a persistent database and confirm that GetGameDB with true leaves it inactive.

@@ -4,7 +4,9 @@
  * LoadAndKeepDB, which activates the database and moves it under one persistent "__Databases__"
  * object so it outlives scene loads; LoadAndKeepDBAsync does the same as a coroutine. Every path
  * shares the curGameDBs dictionary, and after each scene change RemoveNullDB drops entries whose
- * objects were destroyed and unloads their prefabs. DestroyDB removes one entry explicitly.
+ * objects were destroyed and unloads their prefabs. A global request for a database that is
+ * cached but still scene-bound makes that same object persistent. DestroyDB removes one entry
+ * explicitly and also discards the result of an asynchronous load that is still running.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,13 @@
 {
     static Dictionary<GameDB, MonoBehaviour> curGameDBs;
     static Transform databaseParent;
+    // Databases destroyed since their last asynchronous load began; read when such a load ends.
+    static HashSet<GameDB> droppedDBs;
 
     static DatabaseMgr()
     {
         curGameDBs = new Dictionary<GameDB, MonoBehaviour>();
+        droppedDBs = new HashSet<GameDB>();
         databaseParent = null;
 
         // Subscribed once, when the static class is first used, so the cleanup runs after every
@@ -40,6 +45,59 @@
         if (null != child)
         {
             child.parent = databaseParent;
+        }
+    }
+
+    static void KeepDB(MonoBehaviour db)
+    {
+        db.gameObject.SetActive(true);
+        //親を変更して保留
+        SetParent(db.transform);
+    }
+
+    // Makes a cached database persistent, leaving one that already is untouched.
+    static void EnsureKept(MonoBehaviour db)
+    {
+        if (null == databaseParent || db.transform.parent != databaseParent)
+        {
+            KeepDB(db);
+        }
+    }
+
+    // Settles a finished asynchronous load against whatever happened while it was running.
+    static void StoreLoadedDB(GameDB dbName, MonoBehaviour loaded)
+    {
+        MonoBehaviour current = null;
+        curGameDBs.TryGetValue(dbName, out current);
+        bool isDropped = droppedDBs.Contains(dbName);
+
+        if (null == loaded)
+        {
+            Logger.LogError(string.Format("Load {0} failed !", dbName));
+        }
+        else if (null == current && !isDropped)
+        {
+            current = loaded;
+            curGameDBs[dbName] = loaded;
+        }
+        else if (null == current || current.gameObject != loaded.gameObject)
+        {
+            // Either nobody wants the result any more or another request was faster. Objects are
+            // compared, not components, so the cached database itself is never destroyed.
+            UnityEngine.Object.Destroy(loaded.gameObject);
+        }
+
+        if (null != current && !isDropped)
+        {
+            EnsureKept(current);
+        }
+
+        ResourceMgr.UnloadMirroring(AssetType.Prefab, dbName.ToString());			//ミラーリングアンロード
+
+        // A copy cached after the drop still needs its prefab.
+        if (null == current && isDropped)
+        {
+            ResourceMgr.UnloadAsset(AssetType.Prefab, dbName.ToString());
         }
     }
 
@@ -60,6 +118,11 @@
         if (!curGameDBs.TryGetValue(dbType, out db) || null == db)
         {
             db = isGlobal ? LoadAndKeepDB<T>(dbType) : LoadDB<T>(dbType);
+        }
+        else if (isGlobal)
+        {
+            // An earlier scene-bound request may have cached it.
+            EnsureKept(db);
         }
 
         if (null != db)
@@ -105,9 +168,7 @@
         if (null != dbGo)
         {
             curGameDBs[name] = dbGo;
-            dbGo.gameObject.SetActive(true);
-            //親を変更して保留
-            SetParent(dbGo.transform);
+            KeepDB(dbGo);
         }
 
         return dbGo as T;
@@ -118,26 +179,19 @@
         MonoBehaviour dbGo = null;
         if (curGameDBs.TryGetValue(dbName, out dbGo) && null != dbGo)
         {
+            // It may have been cached by a scene-bound request.
+            EnsureKept(dbGo);
             yield break;
         }
 
-        // The callback stores and reparents the loaded database, then unloads the mirrored prefab
-        // whether or not the load succeeded.
+        // A new request outranks an earlier DestroyDB.
+        droppedDBs.Remove(dbName);
+
+        // The callback stores and reparents the loaded database, or discards it when it was dropped
+        // or supplied by someone else meanwhile, and unloads the mirrored prefab in every case.
         var itor = ResourceMgr.LoadAssetAsync<MonoBehaviour>(ResourcesType.Prefabs, dbName.ToString(), (o) =>
         {
-            MonoBehaviour go = o as MonoBehaviour;
-            if (null != go)
-            {
-                go.gameObject.SetActive(true);
-                //親を変更して保留
-                SetParent(go.transform);
-                curGameDBs[dbName] = go;
-            }
-            else
-            {
-                Logger.LogError(string.Format("Load {0} failed !", dbName));
-            }
-            ResourceMgr.UnloadMirroring(AssetType.Prefab, dbName.ToString());			//ミラーリングアンロード
+            StoreLoadedDB(dbName, o as MonoBehaviour);
         });
 
         // The loader's enumerator is stepped by hand, once per frame, until it finishes.
@@ -150,6 +204,9 @@
 
     public static void DestroyDB(GameDB dbType)
     {
+        // Recorded even without an entry, so a load still in flight does not bring the database back.
+        droppedDBs.Add(dbType);
+
         MonoBehaviour db;
         if (curGameDBs.TryGetValue(dbType, out db))
         {
